During training, the pose of the held item is hard-coded. Every item gets a -90° rotation and a 0.3 scale, and only the towel (id 3) is special-cased with 180° and 0.8. Any new training item that needs its own angle or size means editing the script and adding another branch on a magic number.

Designers should be able to set the rotation and scale for each item id in the inspector on the arm object. Ids with no setting, and existing prefabs that set nothing, must look exactly as they do today, towel included.

SetBoneTraining does three things. It picks the sprite from itemImageList_ by boneImage, looks up the "12_arm_right" bone and resets this object's scale to 1, and then sets the item's pose. The pose part is an if/else on id != 3. Most items get a world rotation of -90° on z and a local scale of 0.3 on x and y. Id 3, marked by the comment as the towel, gets 180° and 0.8 instead. No other item can be told apart. An item that looks wrong at 0.3, or points the wrong way at -90°, can only be fixed by adding another hard-coded branch.

That is the gap. The pose is data about each item, but it lives in code as a magic id. The sprite for the item already comes from a serialized list, itemImageList_, so the item's look is already half data-driven. The angle and size belong next to it in the inspector.

I want a small serializable record holding an id, a z rotation and a uniform scale. A serialized array of these records lives on the component. When SetBoneTraining runs, it looks for a record whose id matches and uses its values. If none matches, it falls back to exactly the two hard-coded poses used today.

I considered indexing a pose array by position, the way itemImageList_ is indexed by boneImage. I prefer matching on id. The towel branch already keys on id, not on boneImage. Ids are probably sparse or fixed by game data, so a positional array would force designers to fill placeholder slots and would break when one is removed. A short list of id and pose pairs is easier to keep correct.

I also considered moving the towel into the list and deleting the special case. That would change how every existing prefab looks, because none of them carry the new list. The current values therefore stay as named constants: a towel id of 3, a default of -90° and 0.3, and a towel pose of 180° and 0.8. The fallback still picks between them with the same id test. A list entry only overrides these defaults, and that includes an entry for id 3.

The lookup and the applying go into two private helpers. TryGetItemPose walks itemPoseList_ and reports the first match. ApplyItemPose picks either that match or the fallback, then writes item_.transform.rotation and item_.transform.localScale the same way the current lines do: a world rotation built with Quaternion.Euler on z, and a localScale with z fixed at 1. Keeping world rotation rather than switching to localRotation matters. The item is a child of this object, whose rotation Update overwrites each frame. Changing which rotation gets set would shift the result for every item, and this task is only about where the numbers come from.

Several edge cases follow. The component can be created in code through AddComponent<ArmBone>(), and then the array is never assigned, so a null list has to mean "no overrides". Inspector arrays can hold null elements in odd cases, and those are skipped. Duplicate ids resolve to the first entry, which keeps the rule simple to explain. The record's scale defaults to 1 in its field initializer, so a fresh entry does not collapse the item to zero size. If a designer types 0 anyway, that is their explicit choice and I leave it alone. SetBone, the non-training path, never touched the item pose, so it stays as it is.

Two examples. Take id 3 with an empty list. Today the item gets 180° and a scale of 0.8 by 0.8. With the fallback it still gets 180° and 0.8. Now take id 5 with a list entry of id 5, rotation 45 and scale 0.5. Today the item gets -90° and 0.3, because the entry cannot exist. Afterwards it gets a 45° world rotation and a localScale of (0.5, 0.5, 1). With no entry for id 5, it keeps -90° and 0.3 as before.

Callers do not change. SetBoneTraining keeps its signature and its order of work: sprite, bone, this object's scale, then the item pose. SetBone, SetBoneActive and Update are untouched, so the way ScenarioAnimation toggles the item with SetBoneActive behaves the same. The new array is an addition to the serialized data. Existing scenes and prefabs deserialize it as empty, which is what the fallback relies on.

The header comment only describes bone following today. I extend it with a sentence on where the training pose comes from, so the next reader does not go looking for the towel branch. The Japanese towel comment moves to the fallback, where the special case now lives.

A test should pin down four things. With no list, ids 3 and some other value give the old rotation and scale. An entry overrides the default for its id and leaves other ids alone. An entry for id 3 overrides the towel pose. With two entries for the same id, the first one wins.

@@ -2,7 +2,9 @@
  * Keeps this object on the "12_arm_right" bone of the parent's Spine skeleton, copying the bone's
  * world position and rotation every frame so a held item follows the arm. SetBone or
  * SetBoneTraining must run first to look up the bone, and the parent must carry a
- * SkeletonAnimation; until then Update returns at once.
+ * SkeletonAnimation; until then Update returns at once. In training, the held item's rotation and
+ * scale come from the first itemPoseList_ entry whose id matches; without one, the built-in
+ * defaults apply (the towel keeps its own pose).
  */
 using Spine.Unity;
 using UnityEngine;
@@ -10,11 +12,28 @@
 
 public class ArmBone : MonoBehaviour
 {
+	// Pose of one training item, matched by its id.
+	[System.Serializable]
+	public class ItemPose
+	{
+		public int id;
+		public float rotationZ;
+		public float scale = 1f;
+	}
+
+	const int TowelId = 3;
+	const float DefaultRotationZ = -90f;
+	const float DefaultScale = 0.3f;
+	const float TowelRotationZ = 180f;
+	const float TowelScale = 0.8f;
+
 	Bone bone_;
 
 	[SerializeField] GameObject item_;
 	[SerializeField] SpriteRenderer itemImage_;
 	[SerializeField] Sprite[] itemImageList_;
+	// Per-item overrides for training; ids without an entry use the defaults above.
+	[SerializeField] ItemPose[] itemPoseList_;
 
 	bool isTraining_;
 	bool isRight_;
@@ -79,17 +98,51 @@
 		bone_ = transform.parent.GetComponent<SkeletonAnimation>().skeleton.FindBone("12_arm_right");
 		transform.localScale = new Vector3(1f, 1f, 1f);
 
-		// タオルだけは特別
-		if (id != 3)
+		ApplyItemPose(id);
+	}
+
+	void ApplyItemPose( int id )
+	{
+		float rotationZ;
+		float scale;
+		if (!TryGetItemPose(id, out rotationZ, out scale))
 		{
-			item_.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90f));
-			item_.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
+			// タオルだけは特別
+			if (id != TowelId)
+			{
+				rotationZ = DefaultRotationZ;
+				scale = DefaultScale;
+			}
+			else
+			{
+				rotationZ = TowelRotationZ;
+				scale = TowelScale;
+			}
 		}
-		else
+
+		item_.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotationZ));
+		item_.transform.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	bool TryGetItemPose( int id, out float rotationZ, out float scale )
+	{
+		rotationZ = 0f;
+		scale = 1f;
+		if (itemPoseList_ == null)
 		{
-			item_.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180f));
-			item_.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+			return false;
 		}
+
+		foreach (ItemPose pose in itemPoseList_)
+		{
+			if (pose != null && pose.id == id)
+			{
+				rotationZ = pose.rotationZ;
+				scale = pose.scale;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetBoneActive( bool active )
